A history page can only repair z-order collisions between its child windows: when one window's VM takes a new z-index, any window it lands on gets pushed up. There is no way to ask the page to put a window above all the others, or below them. Anything that wants "bring to front" or "send to back" on a chart has to read every sibling's z-index itself and guess at the numbers. The page should offer both operations for a window identified by its VM, leave other windows in a consistent order, and report when the VM is not one of its windows.

The page holds its child windows in `_ChildWindows` and exposes them read-only through `ChildWindows`. Each window carries a `BaseProps.ChildZIndex`. The only z-order logic the page has is `ShiftZindexes`. It finds the window whose `childWindowContext` equals the given VM and keeps that window's index. Any other window holding the same index is pushed up by one, and the push continues up the chain. That method resolves collisions. It never decides a new position, so the caller must already have written the index it wants onto the window.

That leaves two common window-layout actions with no home. To bring a chart to the front, something has to scan every sibling, find the highest index and write one more than that. To send it to the back, something has to find the lowest index, take it, and then deal with the window that was sitting there. Child windows already reach their page through `childWindowContext.ParentHistory` to remove themselves and to add pasted charts. The natural place for z-order decisions is therefore on the page too, next to `ShiftZindexes`, where the whole set of siblings is known.

I want two public methods that take a `ChildWindowBaseVM`, the same key `ShiftZindexes` uses. Each returns a bool: false when no window on the page owns that VM, true otherwise. `ShiftZindexes` quietly returns when the VM is unknown. A void result was fine for a repair step, but a caller asking for "front" should be able to tell that nothing happened. The lookup that `ShiftZindexes` does inline with `FirstOrDefault` becomes a small private helper, so all three methods find the window the same way. Nothing outside the page needs to know about it.

Bringing to front is the simpler case. I take the highest `ChildZIndex` among the other windows. If the target's index is less than or equal to that, the target gets that value plus one. No other window can hold an index above that maximum, so nothing can collide and no shifting is needed. If the target already sits alone above everyone, I leave it alone. That avoids creeping the numbers upward each time the user clicks a window that is already on top. For example, with the target at 2, A at 5 and B at 3, the target becomes 6 and A and B keep 5 and 3. With the target at 5 and A also at 5, the target becomes 6. With the target at 7 and A at 5, nothing changes.

Sending to back could reuse the same pattern and write one less than the minimum. That would let indices drift below zero, and whatever layer consumes them may treat negatives oddly. It is better to take the lowest index already in use and let `ShiftZindexes` push the displaced windows up. That is exactly the collision repair that method was written for. So the target takes the lowest other index, then `ShiftZindexes` runs with the same VM. It keeps the target's new value and walks the chain upward.

Working through the first example: the target is at 4, A at 1, B at 2. Today nothing on the page can move the target below A. Under the new method the lowest other index is 1, so the target is set to 1. `ShiftZindexes` then keeps the target at 1 and finds A as a conflict at 1, so A goes to 2. That now collides with B, so B goes to 3. The result is target 1, A 2, B 3. In a second case the target is at 4, A at 1 and B at 3. The target goes to 1 and A is pushed to 2. Nobody else is at 2, so the chain stops and B keeps 3. The target's old slot at 4 is simply left free, which is harmless.

The guard for send-to-back is the mirror of the front case. I only act when the target's index is greater than or equal to the lowest other index. A tie means the target has to claim the slot and push the other window up. A target already strictly below everyone is left untouched, again so that repeated clicks cause no churn.

Both methods need care when the page has only the one window. `Max` and `Min` on an empty sequence throw, so I check `Any()` on the "others" sequence first. When it is empty I return true with no change, because a lone window is already both front and back. The target itself is excluded from the others by reference, matching how `ShiftZindexes` excludes the window it is placing.

I considered giving `ShiftZindexes` a mode argument instead of adding two methods. That would mix two jobs: deciding a position and repairing collisions. It would also change the meaning of an existing public signature that other code may already call. Keeping `ShiftZindexes` as it is and building the new operations on top of it leaves its behaviour untouched. Its only change is that the window lookup now goes through the shared helper, which performs the same `FirstOrDefault` match on `childWindowContext`.

On locking: `RemoveChildWindow` and `AddNewChart` take `ChildWindowAddRemoveLocker` around changes to the collection, but `ShiftZindexes` reads `ChildWindows` without it. The new methods only change z-index values on existing windows and never add to or remove from the collection. So I follow `ShiftZindexes` and do not take the lock, which keeps the three z-order methods consistent with each other. Whether position locks (`BaseProps.IsLocked`) should block z-order changes is a separate question. Today `ShiftZindexes` ignores them, and I keep the same behaviour.

Tests should cover the following. An unknown VM returns false from both methods and leaves every index as it was. A single-window page returns true with no change. Bring-to-front moves a middle window to the maximum plus one and leaves others untouched. It resolves a tie at the top and does nothing for a window already strictly on top. Send-to-back on the 4/1/2 layout yields 1/2/3, and on 4/1/3 yields 1/2/3 with B untouched. A tie at the bottom pushes the other window up by one. A window already strictly at the bottom stays put.

The doc comments on the new methods carry worked examples, in the same style as the existing comment on `ShiftZindexes`, so the expected numbers are visible next to the code. The existing comment on `ShiftZindexes` stays correct, since its behaviour does not change.

@@ -310,6 +310,15 @@
             return (Parent as LayoutReportBase)?.History.IndexOf(this) ?? -1;
         }
 
+        /// <summary>
+        /// Returns the child window whose context is the given VM, or null when this page holds no
+        /// such window.
+        /// </summary>
+        private ChildWindow FindChildWindow(ChildWindowBaseVM vm)
+        {
+            return ChildWindows.FirstOrDefault(w => w.childWindowContext == vm);
+        }
+
         public override void ChildSelectRequested(object sender, WorkflowChildSelectRequestEventArgs e)
         {
             // do nothing, for now at least.
@@ -322,7 +331,7 @@
         /// </summary>
         public void ShiftZindexes(ChildWindowBaseVM vmWithNewZindex)
         {
-            ChildWindow root = ChildWindows.FirstOrDefault(w => w.childWindowContext == vmWithNewZindex);
+            ChildWindow root = FindChildWindow(vmWithNewZindex);
             // An unknown VM leaves all z-indices untouched.
             if (root == null) { return; }  // VM was not found.
             int zIndex = root.BaseProps.ChildZIndex;
@@ -342,5 +351,50 @@
                 zIndex++;
             }
         }
+
+        /// <summary>
+        /// Puts the window owning the given VM above every other window on this page. It gets one
+        /// more than the highest z-index held by any other window; a window already alone on top is
+        /// left as it is. Example: root at 2, A at 5, B at 3 gives root 6, A 5, B 3.
+        /// Returns false when the VM belongs to no window of this page.
+        /// </summary>
+        public bool BringToFront(ChildWindowBaseVM vm)
+        {
+            ChildWindow target = FindChildWindow(vm);
+            if (target == null) { return false; }  // VM was not found.
+            IEnumerable<ChildWindow> others = ChildWindows.Where(c => c != target);
+            // A lone window is already in front.
+            if (!others.Any()) { return true; }
+            int highestOther = others.Max(c => c.BaseProps.ChildZIndex);
+            if (target.BaseProps.ChildZIndex <= highestOther)
+            {
+                // Nothing sits above the highest index, so no conflicts need shifting.
+                target.BaseProps.ChildZIndex = highestOther + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the window owning the given VM below every other window on this page. It takes the
+        /// lowest z-index in use, and windows it collides with are pushed up as in ShiftZindexes;
+        /// a window already alone at the bottom is left as it is.
+        /// Example: root at 4, A at 1, B at 2 gives root 1, A 2, B 3.
+        /// Returns false when the VM belongs to no window of this page.
+        /// </summary>
+        public bool SendToBack(ChildWindowBaseVM vm)
+        {
+            ChildWindow target = FindChildWindow(vm);
+            if (target == null) { return false; }  // VM was not found.
+            IEnumerable<ChildWindow> others = ChildWindows.Where(c => c != target);
+            // A lone window is already at the back.
+            if (!others.Any()) { return true; }
+            int lowestOther = others.Min(c => c.BaseProps.ChildZIndex);
+            if (target.BaseProps.ChildZIndex >= lowestOther)
+            {
+                target.BaseProps.ChildZIndex = lowestOther;
+                ShiftZindexes(vm);
+            }
+            return true;
+        }
     }
 }
